A point-information marker can be repositioned only by dragging it with the mouse. A drag cannot be abandoned: once the marker has moved, the only way back is to drag it home by eye, and the model stays flagged for saving. Fine placement is also hard, because every drag step follows the pointer pixel for pixel.

While the model is in edit mode, a selected marker should move in small steps with the arrow keys, and in larger steps with Shift held. Pressing Escape during a drag should put the marker back where it started and leave its save state as it was before the drag.

Today the marker moves only through the three mouse handlers. Path_MouseLeftButtonDown checks that the DataContext is a PointInfoMarkerModel in edit mode. It records the press position and the model's X and Y in OriginalX and OriginalY, sets down, and captures the mouse. Path_MouseMove adds the pointer offset to those originals, writes the result into model.X and model.Y, and sets model.IsNeedSave to true on every step. Path_MouseLeftButtonUp clears down, releases capture and resets the cursor. Nothing else touches the position, and the control never asks for keyboard focus, so no key press reaches it.

That leaves two gaps. First, the press already stores the starting coordinates in OriginalX and OriginalY, but only as a base for offsets. Nothing can put them back. A user who starts dragging the wrong marker, or changes their mind, has to drop it somewhere and then drag it back by eye. IsNeedSave stays true even if the marker ends up exactly where it was. Second, placement is only as precise as the user's hand on the mouse. Small corrections of one or two units are awkward to make.

The natural fix uses the keyboard. Escape during a drag cancels it. The arrow keys nudge the marker when no drag is in progress. Both need the control to receive key events, so the constructor makes the control Focusable. It also clears FocusVisualStyle so that no dashed focus rectangle appears around the marker. The press handler calls Focus() once the drag has started, so a click on the marker selects it for the keyboard.

For Escape to restore the state before the drag, the press must remember one more thing: the value of IsNeedSave at that moment, kept in OriginalNeedSave. The move handler sets the flag unconditionally. Restoring it to false would be wrong for a marker that already had unsaved edits, and leaving it true would be wrong for a clean marker. Cancelling must also release the capture that the press took. The press handler holds the captured element only as a local, so the control keeps it in dragElement for as long as the drag lasts.

The release logic now has two callers, the mouse-up handler and the cancel path. So I move it into one EndDrag method that clears down and dragElement, releases capture and resets the cursor. Path_MouseLeftButtonUp then just calls EndDrag with its sender. Its behaviour for a normal mouse-up stays the same: down becomes false, capture is released and the cursor goes back to the default.

The key handling lives in an OnKeyDown override in its own region at the end of the class, next to the existing animation region. It calls the base first and skips events that are already handled. Escape calls CancelDrag. That method returns false when no drag is running, so an Escape pressed at other times stays unhandled and can still close whatever it normally closes. When a drag is running, it writes OriginalX and OriginalY back into the model, restores OriginalNeedSave, ends the drag through EndDrag and marks the key handled.

The arrow keys go to a Nudge method with a signed offset. The step is one unit, or ten with Shift held, read from Keyboard.Modifiers. Both sizes are named constants beside the other fields. Down adds to Y, which matches the mouse path: it also adds the root-element Y offset from GetPosition directly to the model's Y. Nudge reads the DataContext fresh rather than using the model field, because the field is only filled by a mouse press and can be stale or null before the first drag. If there is no model, or it is not in edit mode, the key is left unhandled. Otherwise X or Y moves by the step and IsNeedSave becomes true, just as a drag step does.

While a drag is running, Nudge reports the key as handled but moves nothing. A nudge then would be overwritten by the next mouse move anyway, since that move recomputes the position from OriginalX and OriginalY. Marking the key handled also stops keyboard navigation from moving focus off the marker in the middle of a drag.

I considered handling keys in PreviewKeyDown, or hooking the context menu's existing edit entry. The preview route would take arrow keys away from anything inside the control before it sees them, and the control has no children that need them. The menu route would mean another mode to enter and leave. A plain override of OnKeyDown on a focusable control is the smallest thing that works, and it follows the control's existing style of overriding OnMouseEnter.

Some edge cases. After Escape the left button may still be down. The next Path_MouseMove finds down false and returns, so the marker does not jump back under the pointer. When the button is finally released over the path, Path_MouseLeftButtonUp runs EndDrag again. That is harmless: clearing the flag and releasing capture a second time change nothing, and the cursor is already null. A double click returns before the focus call, as it already returns before starting a drag. The model-null case in the press handler is unchanged. It already dereferences model for X and Y, and reading IsNeedSave there adds no new failure. I assume IsNeedSave has a public getter alongside the setter already used here; that is probably so for a bound flag, but it still has to be checked. I also assume that Canvas.Left and Canvas.Top follow X and Y through bindings, so both nudging and cancelling will fire Location_Changed. The IsLocationChanging guard keeps repeated arrow presses from restarting the storyboard while it runs.

An example with concrete values: a press at (100, 50) on a clean marker at (20, 30), then a move to (110, 45), sets X to 30, Y to 25 and IsNeedSave to true. Today, pressing Escape at that point does nothing, because the control never has focus; the marker stays at (30, 25) and is flagged. With the new lines, Escape sets X back to 20 and Y to 30, restores IsNeedSave to false, releases capture and clears down. For the arrow keys, a focused marker in edit mode at (20, 30) moves to (21, 30) on Right. With Shift held, Up moves it from (21, 30) to (21, 20), and both presses flag it for saving. If the model's IsEdit is false, the same presses leave it at (20, 30).

Tests should cover four things. First, Escape mid-drag restores X, Y and the earlier IsNeedSave, both when that flag started false and when it started true. Second, Escape with no drag running is left unhandled. Third, arrow keys move by 1 and by 10 with Shift in the right directions, and only in edit mode. Fourth, arrow keys during a drag do not change the position. The header comment should also mention the keyboard behaviour, since it currently mentions only dragging as a way to move the marker.

@@ -5,6 +5,9 @@
  * Changes to Canvas.Left or Canvas.Top are observed through property descriptors and trigger a
  * location-change storyboard while pRing is hidden. The flags IsLocationChanging and IsAniShowing
  * keep each animation from restarting until its completion handler clears the flag.
+ * The control takes keyboard focus when a drag starts. Escape during a drag puts X, Y and the save
+ * flag back as they were at button-down, and the arrow keys nudge the marker by a small step (a
+ * larger one with Shift) while the model is in edit mode and no drag is running.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,19 @@
         double OriginalY = 0;
         double OriginalX = 0;
         PointInfoMarkerModel model;
+        /// <summary>
+        /// IsNeedSave of the model at button-down, restored when a drag is cancelled with Escape.
+        /// </summary>
+        bool OriginalNeedSave = false;
+        /// <summary>
+        /// Element holding the mouse capture during a drag, so that a cancelled drag can release it.
+        /// </summary>
+        FrameworkElement dragElement;
+        /// <summary>
+        /// Distance moved by one arrow key press, and by one press with Shift held.
+        /// </summary>
+        const double NudgeStep = 1;
+        const double LargeNudgeStep = 10;
         
         Storyboard sbLocationChange;
         bool IsLocationChanging;
@@ -44,6 +60,11 @@
         public PointInfoMarkerCtrl()
         {
             InitializeComponent();
+
+            // The control takes keyboard focus when a drag starts so that Escape and the arrow keys
+            // reach it; no focus rectangle is drawn around the marker.
+            Focusable = true;
+            FocusVisualStyle = null;
 
             sbLocationChange = FindResource("sbLocationChange") as Storyboard;
             // Completion clears the guard and shows pRing again, ending the hidden phase started
@@ -121,12 +142,16 @@
 
             OriginalY = model.Y;//获取矩形上边距离  
             OriginalX = model.X;//获取矩形左边距离  
+            OriginalNeedSave = model.IsNeedSave;
 
             down = true;
+            dragElement = frameworkElement;
             // Capturing keeps MouseMove and MouseLeftButtonUp coming to this element even when the
             // pointer leaves it during the drag.
             frameworkElement.CaptureMouse(); //限制焦点为当前对象  
             frameworkElement.Cursor = Cursors.SizeAll;
+            // Keyboard focus lets Escape cancel this drag and the arrow keys nudge the marker later.
+            Focus();
         }
 
         private void Path_MouseMove(object sender, MouseEventArgs e)
@@ -161,9 +186,17 @@
 
         private void Path_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            FrameworkElement frameworkElement = sender as FrameworkElement;
-            // Ending the drag clears the flag, releases capture and restores the default cursor.
+            EndDrag(sender as FrameworkElement);
+        }
+
+        /// <summary>
+        /// Ends the drag: clears the flag, releases capture and restores the default cursor. Used by
+        /// both the button-up handler and a drag cancelled with Escape.
+        /// </summary>
+        private void EndDrag(FrameworkElement frameworkElement)
+        {
             down = false;
+            dragElement = null;
             frameworkElement.ReleaseMouseCapture();
             frameworkElement.Cursor = null;
         }
@@ -248,5 +281,88 @@
             airAni.Show();
         }
         #endregion
+
+        #region 键盘操作
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+            {
+                return;
+            }
+
+            // Escape is handled only when it actually cancels a drag, so that otherwise it keeps
+            // its usual meaning for the surrounding window.
+            if (e.Key == Key.Escape)
+            {
+                if (CancelDrag())
+                {
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            double step = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift ? LargeNudgeStep : NudgeStep;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    e.Handled = Nudge(-step, 0);
+                    break;
+                case Key.Right:
+                    e.Handled = Nudge(step, 0);
+                    break;
+                case Key.Up:
+                    e.Handled = Nudge(0, -step);
+                    break;
+                case Key.Down:
+                    e.Handled = Nudge(0, step);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the model back at the coordinates and save flag it had at button-down and ends the
+        /// drag. Returns false when no drag is in progress.
+        /// </summary>
+        private bool CancelDrag()
+        {
+            if (!down || dragElement == null)
+            {
+                return false;
+            }
+
+            model.X = OriginalX;
+            model.Y = OriginalY;
+            model.IsNeedSave = OriginalNeedSave;
+            EndDrag(dragElement);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the marker by the given offsets when its model is in edit mode and flags it for
+        /// saving. Returns whether the key counts as handled.
+        /// </summary>
+        private bool Nudge(double dx, double dy)
+        {
+            // During a drag the next mouse move would overwrite the nudge, so the key is consumed
+            // without moving anything; this also keeps focus on the marker.
+            if (down)
+            {
+                return true;
+            }
+
+            PointInfoMarkerModel current = this.DataContext as PointInfoMarkerModel;
+            if (current == null || !current.IsEdit)
+            {
+                return false;
+            }
+
+            current.X += dx;
+            current.Y += dy;
+            current.IsNeedSave = true;
+            return true;
+        }
+        #endregion
     }
 }
